Filling a row on the gift claim list does more work than it needs. For every gift sent by another player, the row asks the friends manager for the same sender twice: once to show the name, and again to pick the picture. This repeats for each such gift, so a player with many waiting gifts and many friends pays for it while the list is being built. A row should resolve its sender at most once, and gifts with no player behind them should not resolve one at all. What each row shows should stay exactly as it is.

The work that matters here is the initial fill of a row. InitializeView runs on registration, and each gift on the claim list has its own row, so whatever it costs is multiplied by the number of gifts. Claim clicks happen one at a time at the speed of a finger, whereas the fills come close together when the list appears. If anything in this class counts as a hot path, it is this one.

Within that fill, the repeated work is the friend lookup. SetSenderName switches on gift.Source and, for a player gift, calls FriendsManager.GetFriendBySecretKey with gift.From.PlayerId to read the friend's Name. Later in the same fill, SetProfilePicture switches on the same Source and hands gift.From to SetFriendPicture, which calls GetFriendBySecretKey again with the same PlayerId to read FBID and PirateAvatar. Both calls are made by one synchronous pass over one gift, and they ask the same question.

How expensive a single lookup is depends on the friends manager. It is probably a search through the friends by key, in which case the cost grows with the friend count as well as the gift count; that still has to be checked. Even if it turns out to be a dictionary access, the second call buys nothing, so removing it is safe in either case. I don't want to claim a particular speed-up, only that half of the lookups disappear.

The cause is the way the methods are divided. They are split by what they put on the view, name in one and picture in another, while the thing they share is the sender. Each one has to decide again what kind of source it is dealing with and then fetch the friend for itself. If I divide by source instead, the friend naturally becomes one local variable that lives as long as it is needed.

So InitializeView becomes a small dispatcher. A player gift goes to InitializePlayerGift, everything else goes to InitializeSystemGift, and the expiration timer is started afterwards for both. The part that is the same for all gifts, meaning status, colour, icon and amount, stays together under the name SetGiftContent, and each path calls it in the middle. Nothing outside the class needs to know, since all of these methods are private.

The obvious alternative is to remember looked-up friends in a dictionary shared between rows. That would also help when one friend has sent several gifts, but it raises the question of when an entry goes stale, for instance after the friends list is refreshed or a friend changes avatar. A local variable has no such question, because it is gone once the row is filled. If the lookup itself is slow, the friends manager is the better home for an index.

Another option is to keep the present methods and store the friend in a field between the name step and the picture step. I don't like that, because the second method would then silently depend on the first having run, and the field would keep holding the friend long after its last use. Putting both uses in one method body makes the dependency visible and needs no new state on the mediator.

I want the order of calls on the view to stay put, which is why the content method sits between the name and the picture in both paths instead of name and picture being set side by side. Today the name is set first, then the content, then the picture, then the timer starts. The view may well not care, but the image helpers take callbacks, and one of them could fire immediately if the sprite is already loaded. Preserving the sequence means I do not have to prove that it is harmless to change it.

Take a gift whose Source is Player, whose sender id is "abc", and whose friend has the name "Anne" and an FBID of 42. Under the present lines, GetFriendBySecretKey("abc") runs in SetSenderName and gives "Anne", then runs again in SetFriendPicture, where 42 is not 0, so the Facebook image for "42" is requested. Under the new lines it runs once, "Anne" goes to the view, the content is filled, and the same friend object supplies "42" to the same image helper. A list of thirty such gifts goes from sixty lookups to thirty.

Now take a Tournament gift whose sender id is "Weekly cup". Today the name switch falls to its default branch and shows "Weekly cup" as it stands, and the picture switch picks the tournament picture, with no lookup in either. The new path does the same: the raw PlayerId becomes the name, the content is filled, and the remaining switch reaches the Tournament case. The Player case in that switch has no purpose any more, because the dispatcher never sends a player gift there, so it goes away.

The FBID rule has to survive the move intact. An FBID of 0 means there is no Facebook picture to fetch, and the row uses the in-game avatar through GetPlayerAvatar with the friend's PirateAvatar. Both branches keep their callbacks, which still read View when the sprite arrives. Those lambdas capture only the mediator and not the friend, so holding the friend in a local does not extend its life beyond the fill.

Failure cases deserve a look as well. If the manager returns null for an unknown sender, reading Name throws today before any content is filled, and it does so in the same place in the new order. I leave that alone, since deciding what to show for a missing friend is a separate question. One small shift exists for a gift with an empty Valuables list: the name is now set before the first entry is read, whereas today the read comes first. The read still fails in the same way, and the comment there already states that at least one entry is required.

The comments need to follow the code. The remark that names come from the friend or from the raw PlayerId splits in two, one half beside each path, and the remark about picture selection no longer mentions friend pictures where only system gifts arrive. I also want the header to say that the friend is resolved once per row and serves both the name and the picture, because otherwise someone tidying up later could easily pull the two apart again and bring the second lookup back.

A test should use a friends manager that counts its calls. For a player gift it should see exactly one lookup with the sender's id, and the view should receive that friend's name; running it with an FBID of 0 and with a nonzero one covers both picture branches. For a tournament gift the count should be zero and the name should equal the raw PlayerId. Recording the order in which the view is called would also pin name, content, picture and timer in their present sequence, if the view can be substituted that easily, which I still have to check.

@@ -5,6 +5,8 @@
  * result comes back through the gifting event bus's GiftClaimed, which every row receives, so each
  * row filters by its own gift id. A shield gift is refused on the spot when the player already
  * holds three shields, and the refusal is reported on the event bus instead.
+ * The list fills one row per gift, so a row sent by a player looks its friend up only once and uses
+ * that result for both the name and the picture.
  */
 using System;
 using PirateKings.Assets.Scripts.Framework.Helpers;
@@ -111,10 +113,27 @@
 
 		private void InitializeView(GiftData gift)
 		{
+			// Both paths set the sender name first, then the gift content, then the picture. Only
+			// player gifts have a friend behind them, so only they ask the friends manager.
+			if (gift.Source == GiftData.SourceType.Player)
+			{
+				InitializePlayerGift(gift);
+			}
+			else
+			{
+				InitializeSystemGift(gift);
+			}
+
+			// The view's countdown starts from ExpiresInSecs; OnGiftExpired reacts to the view's
+			// GiftExpired event.
+			View.StartExpirationTimer(gift.ExpiresInSecs);
+		}
+
+		private void SetGiftContent(GiftData gift)
+		{
 			// Valuables must hold at least one entry; only the first one sets the colour, icon,
 			// font and amount.
 			var valuableAmount = gift.Valuables[0];
-            SetSenderName(gift);
 			View.SetStatus(gift.Status);
 			View.SetBackgroundColor(valuableAmount.Valuable);
 			View.SetValuableIcon(valuableAmount.Valuable);
@@ -129,42 +148,42 @@
 			{
 				View.SetAmount(valuableAmount.Amount.ToString());
 			}
-
-			SetProfilePicture(gift);
-	
-			// The view's countdown starts from ExpiresInSecs; OnGiftExpired reacts to the view's
-			// GiftExpired event.
-			View.StartExpirationTimer(gift.ExpiresInSecs);
-		}
-
-		private void SetSenderName(GiftData gift)
-		{
-		    string senderName;
-			// Player gifts show the friend's name, looked up by the sender id; any other source
-			// shows the raw PlayerId string as the name.
-			switch (gift.Source) 
-			{
-			    case GiftData.SourceType.Player:
-                    var friend = FriendsManager.GetFriendBySecretKey(gift.From.PlayerId);
-                    senderName = friend.Name;
-                    break;
-                default:
-                    senderName = gift.From.PlayerId;
-                    break;
-            }
-            
-			View.SetSenderName(senderName);
-        }
-
-        private void SetProfilePicture(GiftData gift)
+		}
+
+		private void InitializePlayerGift(GiftData gift)
+		{
+			// The friend is looked up by the sender id once; the name and the picture both come
+			// from this result.
+			var friend = FriendsManager.GetFriendBySecretKey(gift.From.PlayerId);
+			View.SetSenderName(friend.Name);
+
+			SetGiftContent(gift);
+
+			// An FBID of 0 selects the friend's in-game avatar instead of the Facebook profile
+			// image; both paths set the picture through a callback.
+			if (friend.FBID != 0)
+			{
+				ProfileImageHelper.GetFacebookProfileImage(
+					friend.FBID.ToString(),
+					(sprite, str) => View.SetProfilePicture(sprite));
+			}
+			else
+			{
+				ProfileImageHelper.GetPlayerAvatar(friend.PirateAvatar, sprite => View.SetProfilePicture(sprite));
+			}
+		}
+
+        private void InitializeSystemGift(GiftData gift)
         {
-            // Player gifts load a friend picture, tournament and challenge gifts use their own
-            // system pictures, and all other sources fall back to the generic system picture.
+            // Any source other than a player shows the raw PlayerId string as the name.
+            View.SetSenderName(gift.From.PlayerId);
+
+            SetGiftContent(gift);
+
+            // Tournament and challenge gifts use their own system pictures, and all other sources
+            // fall back to the generic system picture.
             switch (gift.Source)
             {
-                case GiftData.SourceType.Player:
-                    SetFriendPicture(gift.From);
-                    break;
                 case GiftData.SourceType.Tournament:
                     View.SetSystemTournamentPicture();
                     break;
@@ -177,23 +196,6 @@
             }
         }
 
-		private void SetFriendPicture(GiftPlayer friend)
-		{
-		    var friendData = FriendsManager.GetFriendBySecretKey(friend.PlayerId);
-		    // An FBID of 0 selects the friend's in-game avatar instead of the Facebook profile
-		    // image; both paths set the picture through a callback.
-		    if (friendData.FBID != 0)
-		    {
-		        ProfileImageHelper.GetFacebookProfileImage(
-		            friendData.FBID.ToString(),
-		            (sprite, str) => View.SetProfilePicture(sprite));
-		    }
-		    else
-		    {
-                ProfileImageHelper.GetPlayerAvatar(friendData.PirateAvatar, sprite => View.SetProfilePicture(sprite));
-            }
-		}
-
 		private void OnClaimClicked()
 		{
 			var giftData = View.SourceGiftData;
